AppDataSegment offers only full equality, which combines the base comparison with every string member and Size. Two segments holding identical data under different names or blob ids therefore count as different, and callers who want to know whether the data itself matches must compare hash and size by hand, remembering that a fresh segment has a Size of -1.

Please let callers ask a segment directly, through HasSameContentAs, whether another segment describes the same content. A missing segment, hash or size must never count as a match. Equality, defaults and the serialized form should stay as they are.

The only comparison this class gives its users is equality, and that answers a broad question. As the header comment says, Equals and GetHashCode combine the base comparison with the string members and Size. That suits telling whether two records are the same record, but not whether two records describe the same data. Name, metadata and blob id can all differ while the data behind them is identical, and in that case equality says no.

Take two segments that both have ContentHash "ab12" and Size 2048, one named "Sales" and the other "Sales copy". Today Equals gives false because the names differ, and nothing else on the class can say that the content agrees. A caller has to write the hash and size comparison itself. With HasSameContentAs the same pair gives true, because only those two members are consulted. Change the second Size to 4096 and the answer becomes false, even though the hash still matches.

Writing that comparison outside the class is easy to get wrong because of the starting state. The constructor sets Size to -1, and the comment there stresses that this is not the same as 0. Two segments that nobody has filled in therefore agree on Size, and a naive comparison would take that agreement as evidence of equal content. I want two new segments to give false: their sizes are unknown, and two unknowns prove nothing. That rule belongs next to the constructor that creates the state, so I give -1 a private name, UnknownSize, and use it in both the constructor and the check. The starting value itself is unchanged.

I require both a hash and a size on both sides. The looser choice would be to accept a matching hash when one size is unknown. I prefer the strict one because a wrong yes could lead a caller to skip work that is needed, while a wrong no probably costs only a redundant step. It also keeps the rule short enough to state in the method summary. Any negative Size counts as unknown, not just -1, since no real size is below zero. Zero stays a legitimate size, so two segments with Size 0 and the same non-empty hash do match.

Loosening Equals is the obvious alternative, and I reject it. Code that keeps segments in sets or looks for changed records probably relies on the full comparison, and GetHashCode would have to move with it. A separate method leaves those results alone. I also make it a method and not a property: the class is a data contract whose properties, such as Size, carry DataMember attributes, and a computed property beside them would look like one more piece of data. Neither the method nor the private constant is marked as a member, so the serialized form does not change.

The hash comparison is ordinal and case-sensitive. Ignoring case would be harmless for a hexadecimal hash but wrong for an encoding in which case carries meaning, and nothing here fixes the format. If different producers write the same hash in different case, that still has to be checked, and the place to settle it is where the hash is written. A null hash and an empty one are both treated as missing.

Existing users are not disturbed. AppAvailability exposes a property of this type and AppAvailabilityStatus has an entry with the same name; both only need the class as it already stands. The comments do need attention: the header should distinguish the new question from equality, and the Size summary should say what a negative value means, since the check now depends on it.

Tests should pin down the matching pair with different names, a differing hash, a differing size, and a null argument. They should also cover two fresh segments, a matching hash with one size left at -1, equal sizes with a null or empty hash on both sides, and the Size 0 case. Swapping the two segments should never change the answer, and one assertion should hold the constructor's Size at -1.

@@ -4,7 +4,8 @@
  * App links. The constructor sets every string to an empty string and Size to -1, leaving Owner
  * and App null. Equals and GetHashCode combine the base comparison with the string members and
  * Size. The two reference links play no part, so segments that differ only in owner or app can
- * compare equal.
+ * compare equal. HasSameContentAs asks a narrower question: it goes by ContentHash and Size only,
+ * and answers false when either segment lacks one of them.
  */
 using System;
 using Garvovex.Printing.Sense.Domain.Attributes;
@@ -24,6 +25,11 @@
     public class AppDataSegment : AbstractRepositoryObject, IAppComponent
     {
         /// <summary>
+        /// Value of Size while no size has been recorded
+        /// </summary>
+        private const long UnknownSize = -1;
+
+        /// <summary>
         /// Id
         /// </summary>
         [InCondensed]
@@ -95,7 +101,8 @@
         public string AppDataSegmentBlobId { get; set; }
 
         /// <summary>
-        /// Size
+        /// Size. A negative value, such as the initial -1, means that no size has been
+        /// recorded; 0 is a real size.
         /// </summary>
         [DataMember(Name = "size")]
         public long Size { get; set; }
@@ -118,7 +125,34 @@
             AppDataSegmentBlobId = "";
             // Size starts at -1 rather than 0, and because Equals compares Size, a new segment
             // does not equal one whose size was set to 0.
-            Size = -1;
+            Size = UnknownSize;
+        }
+
+        /// <summary>
+        /// Tells whether another segment describes the same content, going by ContentHash and
+        /// Size only. Unlike Equals it ignores the id, dates, name and blob id. The answer is
+        /// false when either segment has no hash or no recorded size.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameContentAs(AppDataSegment other)
+        {
+            // Two segments that both lack a hash or a size agree on nothing, so they must not
+            // pass as a match.
+            if (other == null || !IsContentDescribed() || !other.IsContentDescribed())
+                return false;
+
+            // The hash comparison is ordinal, as in Equals.
+            return Size == other.Size && ContentHash.Equals(other.ContentHash);
+        }
+
+        /// <summary>
+        /// True when both the hash and the size of the content have been recorded
+        /// </summary>
+        /// <returns></returns>
+        private bool IsContentDescribed()
+        {
+            return Size > UnknownSize && !string.IsNullOrEmpty(ContentHash);
         }
 
         /// <summary>
